The bluehead fade-in and the next sun's fade-out are timed to meet: the 2 s fade-in ends just as the next sun spawns. Both fade coroutines can briefly run at once and overwrite each other's alpha. Only one head fade should drive the sprite at a time.

`FadeHeadToVisible` and `FadeHeadToTransparent` each start a fresh `FadeColor` coroutine on `blueheadRenderer` and keep no reference to it. `Createbluesun` calls `CancelInvoke` on both names, but that only drops fades that have not started yet. A fade that is already running keeps going. The schedule puts fades back to back: the fade-in starts at 3 s and the first sun arrives at 5 s, and later the fade-in from 28 s meets the next sun at 30 s. `FadeColor` counts `Time.deltaTime`, so the fade-in can still be running when the zero-delay `FadeHeadToTransparent` fires. For a frame or more, two coroutines then write `renderer.color`. The fade-in can also make its final `renderer.color = to` write of alpha 1 after the fade-out has begun. The result is a flicker, or a head that jumps back to opaque just as it should be hiding. A frame-time hitch makes the overlap longer.

I want one owner for the head's color. Both fade methods will go through one helper. The helper stops the coroutine stored from the previous head fade and keeps a handle to the new one. I considered starting each fade from the renderer's current color instead of the fixed start values. I am not doing that because it would change the first fade-in. Today that fade snaps the head to alpha 0 at 3 s and fades up from there, whatever color the prefab starts with. So the fixed from/to colors and the 2 s duration stay as they are. Stopping the old fade is the only difference.

Edge cases are these. The first call finds no stored coroutine, so the stop is guarded by a null check. Stopping a coroutine that has already finished is harmless. `StopCoroutine` only stops the stored head fade, so `ChangeColorToWhiteThenBack` on the main sprite is untouched.

Example: the fade-in is at elapsed 1.98 of 2 when the sun spawns. Today the fade-out writes alpha near 1, and the same frame or the next one the old coroutine writes alpha 1 again. Both then run until the fade-in exits. With the change, the fade-in is stopped before the fade-out starts, so only the fade-out writes from then on. A test should check that after a spawn, the head's alpha never rises during the fade-out.

@@ -11,6 +11,7 @@
     private SpriteRenderer spriteRenderer;
     private SpriteRenderer blueheadRenderer;
     private bool isChangingColor = false;
+    private Coroutine headFadeCoroutine;
 
     void Awake()
     {
@@ -63,12 +64,25 @@
 
     private void FadeHeadToVisible()
     {
-        StartCoroutine(FadeColor(blueheadRenderer, new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 2f));
+        StartHeadFade(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1));
     }
 
     private void FadeHeadToTransparent()
     {
-        StartCoroutine(FadeColor(blueheadRenderer, new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 2f));
+        StartHeadFade(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0));
+    }
+
+    /// <summary>
+    /// Stops any head fade still running before starting the new one, so two fades never write
+    /// the bluehead color at the same time.
+    /// </summary>
+    private void StartHeadFade(Color from, Color to)
+    {
+        if (headFadeCoroutine != null)
+        {
+            StopCoroutine(headFadeCoroutine);
+        }
+        headFadeCoroutine = StartCoroutine(FadeColor(blueheadRenderer, from, to, 2f));
     }
 
     /// <summary>
